The Options dialog has no way to back out. Every checkbox and radio click writes straight into the public option fields, and closing the form by any route (Done, Update Now or the title bar) keeps those changes and copies the path box and the remember-location box into rem and loc. A user who experiments and changes their mind has to put every control back by hand. Add a Cancel button, also triggered by Escape. Cancelling should leave every option this dialog edits exactly as it was before the dialog opened. The public `cancelled` field should tell the caller this happened.

Today the form keeps no record of the values it started with. setLoc pushes dSort, choose, expanded, upd and chk into the controls, and setting Checked fires the CheckedChanged handlers, which write straight back into the fields. From then on every click by the user changes a public field immediately. OptionsFormClosing then copies checkLocation into rem and textBox1 into loc, whatever way the form is closed. So by the time the caller reads the fields, the user's changes have been applied with no chance to discard them.

The Reset Options button does not help. It moves the controls to the fixed defaults (sort 1, expand on, always-select off, check on, auto-update off), not to the values the caller passed in. There is no route back to "what I had before I opened this".

Take the sample caller. It sets dSort to 2, expanded to false, chk to true and upd to true, then calls setLoc with a temp path. Suppose the user clicks "Alphabetical", ticks "Always return expanded results", then changes their mind and closes via the title bar. Today the caller reads dSort 0, expanded true, choose false (checkAlways was never ticked, and the checkExpand handler reruns its handler) and loc equal to the temp path. With the new behaviour, pressing Cancel or Escape instead yields dSort 2, expanded false, chk true, upd true, choose false, loc equal to the temp path, and cancelled true.

I could make the handlers write into private copies and only publish on Done. That would turn the whole field protocol around. Today the fields are live during the dialog, and tests read them after closing via the ordinary routes. A snapshot taken before any control is touched keeps all of that as it is, and only adds an undo at close time. That is the smaller and safer shape.

The snapshot has to come first in setLoc, before textBox1 or any Checked property is set. Otherwise the handlers would already have normalised choose and upd, for example forcing choose false when expanded is false. Saving the raw incoming values means Cancel really does mean "as before". So if a caller passes expanded false with choose true, Cancel gives choose true back, even though setLoc itself would have forced it false. For loc, the value to restore is the path handed to setLoc, not the loc field. The loc field probably still holds its empty default at that point, and a normal close would have produced that path anyway. I pass s into the save routine for that reason.

setLoc may not always be called before the form is shown. So I also wire the form's Load event to take the snapshot then, using whatever is in the text box, but only if setLoc has not already done so. Load fires before the form gets focus or user input. That matters because the first radio button may become checked just by receiving focus, and a snapshot taken later would already include that.

If setLoc is called more than once, each call saves again. The latest call describes what the dialog presents to the user, so that is the state Cancel should return to. The save routine also clears cancelled, so a reused form does not carry an old cancel forward.

The restore covers rem, dSort, expanded, choose, chk, upd, upnow and loc. upnow belongs in it because Cancel must not look like Update Now to the caller. In practice it was false anyway, since pressing Update Now closes the form itself. max, x and y are never edited by this dialog, so I leave them alone rather than pretend to manage them.

OptionsFormClosing becomes the single place where the outcome is decided. If cancelled is set and a snapshot exists, it restores and returns. Otherwise it copies checkLocation and textBox1 exactly as now. So Done, Update Now and the title bar keep their current results, and the doc comment on that method needs to say so and mention the new branch. The stateSaved check guards the odd case of cancelled being set without any snapshot, where falling through to the old behaviour is the least surprising result.

The Cancel button's click handler sets cancelled and calls Close. I also assign it as the form's CancelButton, so Escape performs the click. Assigning CancelButton gives the button a DialogResult of Cancel when it has none. With ShowDialog, the button therefore also sets the form's DialogResult, and the modal loop closes the form after the click handler has run. FormClosing fires once, with cancelled already true. With a modeless Show, the explicit Close does the work. Both paths end in the same restore.

ShowDialog already returns Cancel for Done, because Done just calls Close. So the return value cannot tell the caller what happened. That is why cancelled is a public field alongside the others, in the same lower-case style, and why the task names it.

The layout needs room for a third button on the bottom row. checkLocation currently sits at 12,225 and is 164 wide, so it runs to 176. Reset Options sits at 217 and Done at 310, both 87 wide. I move checkLocation up to 196. That is clear of textBox1, which ends at 190, and it still ends above the buttons at 225. Reset then shifts to 124, Done to 217, and Cancel takes 310, all at y 225. Tab index 9 is unused and follows Done's 8. The header comment and the InitializeComponent summary both describe wiring and close behaviour, so both need a sentence about Cancel, Escape and the Load hook.

Every existing caller path stays the same. Nothing they do presses Cancel, so OptionsFormClosing still copies rem and loc from the controls. setLoc still leaves the controls and fields as before, because the snapshot only reads fields. upNowOption and upnow are untouched.

A test should construct the form, set dSort 2 and expanded false, call setLoc, then drive the controls and close through the cancel path. It should then assert dSort 2, expanded false, loc equal to the path given to setLoc, and cancelled true. A second case should close normally after the same clicks, to pin down that the live-write behaviour and cancelled false still hold. A third should call setLoc twice with different paths and check that Cancel restores the second one.

@@ -4,6 +4,9 @@
  * handlers write each change straight into the fields, while rem and loc are copied from their
  * controls only when the form closes. Two pairs of checkboxes are linked, so the second box of
  * each pair is disabled and its field forced false whenever the first box is cleared.
+ * The fields are saved when setLoc runs, or when the form loads if setLoc was never called.
+ * Closing with Cancel or Escape puts every field the dialog edits back to that saved state and
+ * sets cancelled, so the caller can tell the user backed out.
  */
 using System;
 using System.IO;
@@ -30,6 +33,17 @@
 	public int x = -1;
 	public int y = -1;
 	public string loc = "";
+	/// <summary>
+	/// True when the form was closed with Cancel or Escape. The fields then hold the values they
+	/// had when setLoc was last called, or when the form was first shown if setLoc was not called.
+	/// </summary>
+	public bool cancelled;
+
+	// The state saved by saveState, put back into the fields when the form is cancelled.
+	private bool stateSaved;
+	private bool savedRem, savedChoose, savedUpd, savedUpnow, savedExpanded, savedChk;
+	private int savedDSort;
+	private string savedLoc = "";
 	#endregion
 
 	#region Containers
@@ -50,6 +64,7 @@
 	private CheckBox updBox;
 	private CheckBox chkBox;
 	private Button upNowButton;
+	private Button cancelButton;
 	#endregion
 
 	#region Constructor
@@ -59,6 +74,15 @@
 	#endregion
 
 	#region Methods and Events
+	/// <summary>
+	/// Marks the form as cancelled so that OptionsFormClosing restores the saved state instead of
+	/// reading the controls. This button is the form's CancelButton, so Escape does the same.
+	/// </summary>
+	void cancelButton_Click(object sender, System.EventArgs e){
+		cancelled = true;
+		Close();
+	}
+
 	void button1_Click(object sender, System.EventArgs e){
 		Close();
 	}
@@ -80,9 +104,11 @@
 	/// Setting Checked fires CheckedChanged, and those handlers write back into the fields. That is
 	/// why checkAlways is set before checkExpand: when checkExpand turns true, its handler reads
 	/// checkAlways into choose, which already matches. choose is then forced false if expanded is
-	/// off and applied again. chk and upd follow the same steps.
+	/// off and applied again. chk and upd follow the same steps. The fields are saved first,
+	/// before any handler touches them, so Cancel can put back exactly what the caller set.
 	/// </summary>
 	public void setLoc(string s){
+		saveState(s);
 		textBox1.Text = s;
 		// A dSort outside 0 to 3 leaves the radio buttons untouched.
 		switch(dSort){
@@ -105,6 +131,47 @@
 			upd = false;
 		}
 		updBox.Checked = upd;
+	}
+
+	/// <summary>
+	/// Saves every field this dialog edits. s is the path the text box starts with, which becomes
+	/// loc again if the form is cancelled. A new save also clears cancelled.
+	/// </summary>
+	void saveState(string s){
+		savedRem = rem;
+		savedDSort = dSort;
+		savedExpanded = expanded;
+		savedChoose = choose;
+		savedChk = chk;
+		savedUpd = upd;
+		savedUpnow = upnow;
+		savedLoc = s;
+		cancelled = false;
+		stateSaved = true;
+	}
+
+	/// <summary>
+	/// Puts back the values saved by saveState. max, x and y are not edited by this dialog, so
+	/// they are left as they are.
+	/// </summary>
+	void restoreState(){
+		rem = savedRem;
+		dSort = savedDSort;
+		expanded = savedExpanded;
+		choose = savedChoose;
+		chk = savedChk;
+		upd = savedUpd;
+		upnow = savedUpnow;
+		loc = savedLoc;
+	}
+
+	/// <summary>
+	/// If setLoc was not called before the form is shown, the fields are saved here instead, with
+	/// the text box as it stands. Load comes before any control can take focus or input.
+	/// </summary>
+	void OptionsLoad(object sender, System.EventArgs e){
+		if(stateSaved == false)
+			saveState(textBox1.Text);
 	}
 
 	void fileButton_Click(object sender, System.EventArgs e){
@@ -124,9 +191,14 @@
 
 	/// <summary>
 	/// rem and loc change only here, so they reflect the controls whether the form closes through
-	/// Done, Update Now or the title bar.
+	/// Done, Update Now or the title bar. After Cancel or Escape every field the dialog edits,
+	/// upnow included, goes back to the saved state instead.
 	/// </summary>
 	void OptionsFormClosing(object sender, FormClosingEventArgs e){
+		if(cancelled && stateSaved){
+			restoreState();
+			return;
+		}
 		rem = checkLocation.Checked;
 		loc = textBox1.Text;
 	}
@@ -220,7 +292,8 @@
 
 	/// <summary>
 	/// checkLocation starts checked and upNowButton starts hidden. FormClosing is wired to
-	/// OptionsFormClosing here.
+	/// OptionsFormClosing and Load to OptionsLoad here, and cancelButton is the form's
+	/// CancelButton so Escape presses it.
 	/// </summary>
 	void InitializeComponent(){
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Options));
@@ -240,11 +313,12 @@
 		this.updBox = new System.Windows.Forms.CheckBox();
 		this.chkBox = new System.Windows.Forms.CheckBox();
 		this.upNowButton = new System.Windows.Forms.Button();
+		this.cancelButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		//
 		// button1
 		//
-		this.button1.Location = new System.Drawing.Point(310, 225);
+		this.button1.Location = new System.Drawing.Point(217, 225);
 		this.button1.Name = "button1";
 		this.button1.Size = new System.Drawing.Size(87, 23);
 		this.button1.TabIndex = 8;
@@ -254,7 +328,7 @@
 		//
 		// button2
 		//
-		this.button2.Location = new System.Drawing.Point(217, 225);
+		this.button2.Location = new System.Drawing.Point(124, 225);
 		this.button2.Name = "button2";
 		this.button2.Size = new System.Drawing.Size(87, 23);
 		this.button2.TabIndex = 7;
@@ -267,7 +341,7 @@
 		this.checkLocation.AutoSize = true;
 		this.checkLocation.Checked = true;
 		this.checkLocation.CheckState = System.Windows.Forms.CheckState.Checked;
-		this.checkLocation.Location = new System.Drawing.Point(12, 225);
+		this.checkLocation.Location = new System.Drawing.Point(12, 196);
 		this.checkLocation.Margin = new System.Windows.Forms.Padding(0);
 		this.checkLocation.Name = "checkLocation";
 		this.checkLocation.Size = new System.Drawing.Size(164, 17);
@@ -408,11 +482,23 @@
 		this.upNowButton.Visible = false;
 		this.upNowButton.Click += new System.EventHandler(this.upNowButton_Click);
 		//
+		// cancelButton
+		//
+		this.cancelButton.Location = new System.Drawing.Point(310, 225);
+		this.cancelButton.Name = "cancelButton";
+		this.cancelButton.Size = new System.Drawing.Size(87, 23);
+		this.cancelButton.TabIndex = 9;
+		this.cancelButton.Text = "Cancel";
+		this.cancelButton.UseVisualStyleBackColor = true;
+		this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+		//
 		// Options
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(409, 264);
+		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.upNowButton);
 		this.Controls.Add(this.updBox);
 		this.Controls.Add(this.chkBox);
@@ -437,6 +523,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Options";
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsFormClosing);
+		this.Load += new System.EventHandler(this.OptionsLoad);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
